FindAppointmentByID wraps whatever Outlook item an id resolves to, so the id of a mail message or contact comes back as an appointment. Saving or deleting through that wrapper then acts on an unrelated item, which can lose someone's data. An id that belongs to anything other than an appointment should give null, as an unknown id already does. Real appointments must still be found as before.

FindAppointmentByID asks GetItemFromID for the object behind an id and makes only one check on it, whether it is null. Anything else goes straight into the private constructor, and the comment there admits that the type is not checked. The cause is that an EntryID identifies a stored item of any kind, while the method name and return type promise an appointment. Since Save and Delete act on the wrapped object, a stale or mixed-up id is more than a cosmetic problem: the program deletes the result of this lookup directly through its stored link id, and that call would remove a mail message just as readily as a meeting.

The right place for the check is the lookup itself, before a wrapper exists. Checking inside Delete would leave the setters and Save exposed, and each caller would still hold an object that claims to be an appointment. Null is the natural answer because the method already gives it when nothing is found, so callers have one outcome to handle and not a new exception type. From the caller's side, "there is no appointment with this id" is true in both cases.

To tell the kinds apart I read the item's Class property, which Outlook items expose, through the same late-bound InvokeMember style, so no interop types are needed. Probing for Start and End would be weaker, because other items can carry similar members, and comparing MessageClass text would need prefix handling for custom forms. The value for an appointment is 26. That is a different numbering from the type 1 used when a new item is created, which is easy to confuse, so a comment should say so. Convert.ToInt32 accepts the value whether it arrives as a plain integer or as an enum.

Take an id that resolves to a mail message, whose Class is 43. Today target is not null, so the caller receives an OutlookAppointment around the message. With the check, 43 is not 26 and the caller receives null. An id that resolves to a meeting reports 26 and is wrapped exactly as now, so reading the subject "Team meeting" from a stored appointment gives the same text. An unknown id still returns null, and the null test has to come first so that Class is never read on a missing object.

If reading Class itself fails, I let the error surface, since calling a found item missing would hide a real fault. Callers that use the result without a null test would now fail on a foreign item where they previously altered it; they probably need that test for unknown ids already, but it is worth checking. Tests should pin down a mail or contact id giving null with the item left in place, and an appointment id still giving a usable wrapper. The header comment also needs to state the narrower contract.

@@ -2,8 +2,9 @@
  * Wraps one Outlook item that has Start, End, Subject and Body properties, and drives it through
  * late-bound reflection calls, so no Outlook interop types are needed at compile time. An instance
  * comes either from the public constructor, which builds a new unsaved item of type 1, or from
- * FindAppointmentByID, which looks up a stored item by its EntryID. Getters and setters pass named
- * properties through the OutlookBase helpers, and Save and Delete act on the same wrapped object.
+ * FindAppointmentByID, which looks up a stored item by its EntryID and returns null unless that
+ * item is an appointment. Getters and setters pass named properties through the OutlookBase
+ * helpers, and Save and Delete act on the same wrapped object.
  * The two static Display methods open Outlook windows directly and do nothing when
  * IsOutlookInstalled is false.
  */
@@ -59,13 +60,24 @@
         {
             object target = OutlookBase.GetItemFromID(id);
             // GetItemFromID turns any lookup failure into null, so an unknown or malformed id
-            // returns null here instead of throwing. Whatever item is found is wrapped without
-            // checking its type.
-            if (target == null)
+            // returns null here instead of throwing. An id that belongs to another kind of item,
+            // such as a mail message or a contact, also returns null, so that Save and Delete
+            // cannot be used on it through this class.
+            if (target == null || !IsAppointmentItem(target))
             {
                 return null;
             }
             return new OutlookAppointment(target);
+        }
+
+        private static bool IsAppointmentItem(object item)
+        {
+            // Outlook items report their kind through the Class property. A failure to read it
+            // propagates, because the item was found and must not be reported as missing.
+            object itemClass = item.GetType().InvokeMember("Class", System.Reflection.BindingFlags.GetProperty, null, item, new object[0]);
+            // 26 is the object class of an appointment. This numbering differs from the item
+            // type 1 that is used to create one.
+            return Convert.ToInt32(itemClass) == 26;
         }
 
         public string Categories
